The float actuator proxy can only change its setting in one jump: SetSetting sends the final value and returns. For a level or similar control, an abrupt change is often unwanted, and every caller who wants a gradual move has to write the arithmetic and pacing again. Let callers move the setting from a given start to a target in a chosen number of equal steps with a chosen pause between them. They should see the status of each step, be able to stop early, and land exactly on the target. Unusable ramp inputs should be refused before anything is sent. SetSetting and EndSetSetting must behave as they do now.

SetSetting takes one OcaFloat32, casts it to float, hands it to the native proxy and returns the status. That is the whole vocabulary for changing this actuator: one call, one value, one jump. The type is a continuous one, so values between the old setting and the new one are meaningful, yet nothing here helps a caller pass through them.

The need is easy to see with numbers. Suppose a setting stands at -20 and should reach 0. Under the present code SetSetting(0) sends 0 and nothing else, so the device goes the whole distance at once. With a ramp of 4 steps from -20 to 0, the proxy sends -15, -10, -5 and then 0, with the chosen pause between neighbouring values. The start itself is not sent, because it is meant to be where the setting already is.

I make the caller supply the start value rather than read it from the device. SetSetting and EndSetSetting both only write or complete a write, and whether a related class offers a suitable read still has to be checked. An explicit start also keeps the sent sequence predictable: it depends only on the arguments. The cost is that a wrong start produces a jump on the first step, so the documentation says that the start is normally the current setting.

The harder question is what to do with a step that the device refuses. A method that runs the whole ramp and returns a single status would need to decide for itself which status means success. The present code never interprets a status; it only converts the native one and passes it on. I want to keep it that way instead of building in an assumption about a particular code.

So RampSetting returns a sequence of statuses, one per step, and each step is sent when the caller asks for the next element. A caller who dislikes a status leaves the foreach loop and no further value goes out. The same mechanism covers cancellation: a user who grabs the control again can end the ramp between steps without a separate token or callback. I considered a delegate that decides whether to go on, but leaving a loop says the same thing with less machinery.

Laziness has a price, and it must be stated in the method's documentation. Calling RampSetting and ignoring the result sends nothing, and enumerating the result twice performs the ramp twice. Both follow from the usual behaviour of iterators, but here an enumeration has an effect on a device, so a reader should not have to work it out.

Laziness also affects argument checks. In an iterator method, a check would not run until the first element is requested, far from the faulty call. I therefore keep RampSetting an ordinary method that checks its arguments and then returns the result of a private iterator, SendRamp. A caller with a bad step count gets the exception at the call itself, before any value is sent.

The checks cover what would make a ramp meaningless. Fewer than one step leaves nothing to send. A NaN or infinite end point cannot give sensible values in between. A negative interval has to be refused explicitly, because Thread.Sleep reads minus one millisecond as waiting forever, and an interval above int.MaxValue milliseconds is more than Thread.Sleep accepts. All of these throw ArgumentOutOfRangeException with the parameter name. SetSetting gains no such check: it passes on any float today, and it goes on doing so.

The final value deserves care. Computing the last step by the same formula as the others invites a rounding difference in general, and a caller who asks for a target expects that target. SendRamp loops over the intermediate steps only and then sends the target unchanged. A ramp from 0 to 1 in 3 steps sends the floats nearest to one third and two thirds, and then exactly 1. With a single step the loop body never runs, and the ramp sends just the target, the same value that SetSetting would send.

Writing the loop as step below steps, with the target sent afterwards, also avoids an overflow. A loop that ran up to and including steps would never end for int.MaxValue, since the counter would wrap. The interpolation itself is done in double, so the difference between two large floats of opposite sign does not overflow to infinity before it is divided, and only the finished value is narrowed to float.

The pause sits after the yield, so it happens only when the caller asks for another step. Leaving the loop after a bad status therefore returns at once, and there is no wait after the target. The wait blocks the calling thread, which matches the style of SetSetting, a plain call that returns a status. The interval is a pause on top of the time that each native call and the caller's own loop body take, so I describe it as a pause and not as an exact period. A caller with a user interface should run the loop on another thread.

Both ways of setting need the same native call, the same status conversion and the same GC.KeepAlive(this) after the call. I move those into a private SendSetting that takes a float, so SetSetting becomes a cast and a call. This also keeps the pointer work out of the iterator, where unsafe code is restricted in many language versions. Taking a float in SendSetting spares me from relying on a conversion from float back to OcaFloat32, since the present code only shows the cast in the other direction. The unsafe modifier can leave SetSetting because it no longer touches a pointer, and that modifier is not part of what callers bind to.

EndSetSetting completes a command identified by a handle. Ramp steps yield statuses and no handles, so nothing about a ramp should be passed there. The method keeps its native call and its result, and I only add a sentence to its summary that says this, because the two operations now sit side by side and could be confused.

Tests should pin down the sent values for the -20 to 0 case, the exact target in the 0 to 1 case, and the single-step case. They should show that nothing is sent before enumeration, that stopping after the second status leaves exactly two values sent, and that each invalid argument throws at the call. A check that SetSetting still sends its one value and returns the converted status covers the shared path. Observing the values probably needs a fake device or a controller that records commands, since the native call is static.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using Oca.Ocf.Interfaces;
 using Oca.Occ.DataTypes;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// A class representing a typed OCA object proxy for OcaFloat32Actuator object instances.
+    /// The setting can be changed at once with SetSetting or gradually with RampSetting.
     /// </summary>
     public class OcaFloat32ActuatorProxy : OcaBasicActuatorProxy
     {
@@ -119,22 +122,61 @@
 
         /// <summary>
         /// Set the value of the Setting property in OcaFloat32ActuatorProxy instances.
+        /// The new value is sent once, as a single jump; use RampSetting to approach it gradually.
         /// </summary>
         /// <param name="setting">The new Setting property value.</param>
         /// <returns>An OCA status code indicating the result of the method call.</returns>
-        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetSetting(OcaFloat32 setting)
-        {
-            // The cast to float is the exact value that goes over the network; Native must point
-            // to an OcaFloat32ActuatorProxy or the call goes wrong.
-            global::OcaStatus occNativeResult = Module1.OcaFloat32ActuatorProxySetSetting((global::OcaFloat32ActuatorProxy*)Native, (float)setting);
-            // This keeps the wrapper, and so its native proxy, alive until the native call has
-            // returned.
-            GC.KeepAlive(this);
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)occNativeResult;
+        public Oca.Occ.DataTypes.Framework.OcaStatus SetSetting(OcaFloat32 setting)
+        {
+            return SendSetting((float)setting);
+        }
+
+        /// <summary>
+        /// Moves the Setting property from a start value to a target value in equal steps.
+        /// Each step is sent when the next element of the result is requested, so nothing is sent
+        /// until the result is enumerated, and enumerating it again repeats the ramp. Stop
+        /// enumerating to end the ramp early, for example when a step returns an error status.
+        /// </summary>
+        /// <param name="start">The value to ramp from, normally the current setting. It is not sent itself.</param>
+        /// <param name="target">The value to ramp to. The last step sends exactly this value.</param>
+        /// <param name="steps">The number of values to send, at least 1.</param>
+        /// <param name="interval">The pause between two steps. It blocks the enumerating thread.</param>
+        /// <returns>The OCA status code of each step, in the order in which the steps are sent.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if start or target is not finite, steps is less than 1, or interval is negative or too long</exception>
+        public IEnumerable<Oca.Occ.DataTypes.Framework.OcaStatus> RampSetting(OcaFloat32 start, OcaFloat32 target, int steps, TimeSpan interval)
+        {
+            float startValue = (float)start;
+            float targetValue = (float)target;
+
+            // The checks are made here and not in the iterator, which would delay them until the
+            // first step is requested.
+            if (!IsFinite(startValue))
+            {
+                throw new ArgumentOutOfRangeException("start", "The start value should be finite");
+            }
+
+            if (!IsFinite(targetValue))
+            {
+                throw new ArgumentOutOfRangeException("target", "The target value should be finite");
+            }
+
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", "The number of steps should be at least 1");
+            }
+
+            // Thread.Sleep takes -1 ms as an endless wait and rejects more than int.MaxValue ms.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval should not be negative or longer than int.MaxValue milliseconds");
+            }
+
+            return SendRamp(startValue, targetValue, steps, interval);
         }
 
         /// <summary>
         /// Ends setting the value of the Setting property in OcaFloat32ActuatorProxy instances.
+        /// The steps of RampSetting have no handle and are not to be ended here.
         /// </summary>
         /// <param name="handle">The handle of the command.</param>
         /// <returns>An OCA status code indicating the result of the method call.</returns>
@@ -146,5 +188,42 @@
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)occNativeResult;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static float InterpolateSetting(float start, float target, int step, int steps)
+        {
+            // Calculated in double, so the difference of two large floats cannot overflow.
+            return (float)(start + ((double)target - start) * step / steps);
+        }
+
+        private IEnumerable<Oca.Occ.DataTypes.Framework.OcaStatus> SendRamp(float start, float target, int steps, TimeSpan interval)
+        {
+            for (int step = 1; step < steps; step++)
+            {
+                yield return SendSetting(InterpolateSetting(start, target, step, steps));
+
+                // This is reached only when the caller asks for another step, so ending the ramp
+                // early never waits.
+                Thread.Sleep(interval);
+            }
+
+            // The target is sent as it was given, so rounding cannot shift the final setting.
+            yield return SendSetting(target);
+        }
+
+        private unsafe Oca.Occ.DataTypes.Framework.OcaStatus SendSetting(float setting)
+        {
+            // The float is the exact value that goes over the network; Native must point to an
+            // OcaFloat32ActuatorProxy or the call goes wrong.
+            global::OcaStatus occNativeResult = Module1.OcaFloat32ActuatorProxySetSetting((global::OcaFloat32ActuatorProxy*)Native, setting);
+            // This keeps the wrapper, and so its native proxy, alive until the native call has
+            // returned.
+            GC.KeepAlive(this);
+            return (Oca.Occ.DataTypes.Framework.OcaStatus)occNativeResult;
+        }
     }
 }
